The post pad always leans a photo by the same fixed amount: five degrees to one side, straight, or five degrees to the other. A page cannot ask for a stronger lean, a gentler one, or none at all. Page authors should be able to set the lean on the control through a whole-degree property called TiltAngle, from 0 to 45, where 0 keeps every photo straight. Values outside that range should be refused with an ArgumentOutOfRangeException. Pages that set nothing must keep today's behaviour, and the choice between the three positions stays random.

The angle a photo gets is decided entirely inside the getter of Angle. It draws r from _random.Next(1, 4), so r is 1, 2 or 3, and returns -5, 0 or +5. The two fives are literals in the return statements, and the property has no setter, so nothing a page does can influence the amount. The only ways around it today are overriding nothing useful or changing the control itself, which is poor for what is purely a matter of looks.

The need is for one number, the size of the lean. The three positions and the random pick between them are a sensible design and I keep them. I therefore add an int property, TiltAngle, and let Angle return its negative, zero or its positive value in the same three branches. The draw itself stays _random.Next(1, 4), so the odds remain one in three for each position.

I consider giving Angle a setter instead, and reject it. Angle means the lean chosen for this read, and its value can differ from one read to the next. A setter would leave open whether the assigned number is a fixed lean or a limit, and a page that assigns 10 and reads back -10 would be rightly confused. A separate property keeps the setting apart from the outcome.

The next question is whether TiltAngle should carry the ExtenderControlProperty attribute that Angle has. I leave it off. That attribute hands a property to the client component, which would then need a matching property of its own, and it probably has none under this name. The client has no use for the limit anyway, because it already receives the chosen result through Angle. I say so in the comment on the property, since someone might otherwise take the missing attribute for an oversight.

The default has to reproduce the present behaviour exactly. I put 5 in a constant, DEFAULT_TILT_ANGLE, beside POST_PAD_WIDTH and POST_PAD_HEIGHT, and use it both for the backing field's initial value and for the DefaultValue attribute, so the two cannot drift apart. With nothing set, r of 1 gives -5, r of 2 gives 0 and r of 3 gives 5, the same as now. The DefaultValue, Category and Description attributes come from System.ComponentModel, which therefore needs a using directive.

Two settings show the difference. With TiltAngle at 12, the three draws give -12, 0 and 12, where the present getter can only give -5, 0 and 5. With TiltAngle at 0, the first and third branches return -0 and 0, which for an int are both plain 0, so every photo is straight. Zero therefore needs no special branch, and it doubles as the way to switch the effect off.

The range needs some care. A negative setting would merely swap the two sides, so it adds nothing and most likely signals a mistake; I refuse it. At the top I stop at 45 degrees, because beyond that a photo lies closer to its side than to upright, which is no longer a tilt. The setter accepts 0 and 45 themselves and throws ArgumentOutOfRangeException for -1 or 46, naming the allowed range in the message. I prefer that to silently clamping, since a page that asks for 60 and gets 45 leaves its author guessing. The check runs before the field is assigned, so a refused value leaves the earlier setting in place.

The chosen lean also matters after the upload. The page's handler for PhotoPosted passes e.Angle on to PostPadProcessor.Instance.PostOnCanvas, so a stronger lean should show up in the finished canvas as well as in the preview. That drawing code probably accepts any whole number of degrees, but it still has to be checked, as does the client script's handling of values other than the present three. A photo near the border of the 850 by 350 pad also takes up more room when it leans further, so that is worth trying by eye at 45.

The setting is kept in an ordinary field and not in view state. A value written in the markup is applied again on each request, so that common case works. A page that sets it from code has to do so on every request that renders the pad.

Tests should pin the default first: many reads of Angle on a fresh control yield only -5, 0 and 5. With TiltAngle at 12 the reads should yield only -12, 0 and 12, and with 0 only 0. Because the draw is random, these should check membership over many reads and not a particular sequence. The bounds deserve their own cases: 0 and 45 are accepted, -1 and 46 throw, and after a throw TiltAngle still returns what it held before.

@@ -6,6 +6,7 @@
  * combines those numbers with the first uploaded file and raises PhotoPosted.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using OpenPhotoAlbum.BusinessLogics;
@@ -22,6 +23,17 @@
 		public const int POST_PAD_WIDTH = 850;
 		public const int POST_PAD_HEIGHT = 350;
 
+		/// <summary>
+		/// Degrees a photo leans to either side when the page sets no TiltAngle.
+		/// </summary>
+		public const int DEFAULT_TILT_ANGLE = 5;
+
+		/// <summary>
+		/// Largest lean a page may ask for; past 45 degrees a photo lies closer to its side than
+		/// to upright.
+		/// </summary>
+		public const int MAX_TILT_ANGLE = 45;
+
 		#endregion
 
 		private PostPadEventHandler _photoPosted;
@@ -44,6 +56,11 @@
 		/// One Random per control instance, created in the constructor; it feeds Angle.
 		/// </summary>
 		private Random _random;
+
+		/// <summary>
+		/// Backs TiltAngle; always between 0 and MAX_TILT_ANGLE.
+		/// </summary>
+		private int _tiltAngle = DEFAULT_TILT_ANGLE;
 
 		public PostPad() : base(HtmlTextWriterTag.Div)
 		{
@@ -73,6 +90,32 @@
 		}
 
 		/// <summary>
+		/// How far, in degrees, a photo may lean to either side on the canvas. Angle picks the
+		/// negative of this value, 0 or this value, so 0 keeps every photo straight. The client
+		/// component only needs the outcome, which it gets through Angle; this property is
+		/// therefore not marked for the extender.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DEFAULT_TILT_ANGLE)]
+		[Description("Degrees a photo may lean to either side; 0 keeps it straight.")]
+		public int TiltAngle
+		{
+			get
+			{
+				return _tiltAngle;
+			}
+			set
+			{
+				if (value < 0 || value > MAX_TILT_ANGLE)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"TiltAngle must be between 0 and " + MAX_TILT_ANGLE + " degrees.");
+				}
+				_tiltAngle = value;
+			}
+		}
+
+		/// <summary>
 		/// The unique ID is exposed to the client component; ASP.NET routes a postback to
 		/// RaisePostBackEvent by this ID.
 		/// </summary>
@@ -114,12 +157,12 @@
 		{
 			get
 			{
-				// Next's upper bound is exclusive, so r is 1, 2 or 3, giving -5, 0 or +5 degrees;
-				// separate reads can return different values.
+				// Next's upper bound is exclusive, so r is 1, 2 or 3, giving -TiltAngle, 0 or
+				// +TiltAngle degrees; separate reads can return different values.
 				int r = _random.Next(1, 4);
 				if (r == 1)
 				{
-					return -5;
+					return -_tiltAngle;
 				}
 				else if (r == 2)
 				{
@@ -127,7 +170,7 @@
 				}
 				else
 				{
-					return +5;
+					return +_tiltAngle;
 				}
 			}
 		}
